The panic code group offers three separate flags, each with its own label, and nothing that states the panic cause as a whole. A panel that wants one status line has to bind all three labels and ends up showing something like "NORMAL", "LOOP", "STACK" side by side, where a "NORMAL" next to a real error is misleading. Provide one bindable, read-only text that names every active panic code, reads "NORMAL" only when none is active, and refreshes whenever any of the three flags changes. The existing flags, labels and their notifications must keep working as they do.

Each of the three panic code setters does the same thing today: it stores its flag, raises the event for the flag, and writes a label through the companion property. The label is the code's own word when the flag is true and "NORMAL" when it is false. Each label is correct for its own flag, but none of them speaks for the group, and the comment in the soft setter says as much: a "NORMAL" there says nothing about the other two codes.

Take soft false, loop true and stack true. The labels read "NORMAL", "LOOP" and "STACK". A view with room for one line must either choose a label, and risk showing "NORMAL" during a panic, or combine three bindings and filter out the "NORMAL" texts itself. That combining belongs beside the flags, because the meaning of the flags is defined here. With the new property the same state reads "LOOP, STACK". With all three flags false it reads "NORMAL", the word the labels already use for no error.

I make the overview a property with only a getter, PANIC_CODE_reg_Summary_String, and work it out from the flag fields on every read. The pattern the labels suggest is a stored string with a public setter, but that would be a fourth piece of state to keep in step, and anyone could overwrite it. A computed value cannot disagree with the flags, and it is right on the first read however the fields got their values.

I also read the flags rather than the three labels. A label accepts any text through its setter, so if someone writes "CHECK" into the stack label, an overview built from labels would have to guess whether that means an error. Built from flags, it ignores such text. The cost is that the words SOFT, LOOP and STACK now stand in two places each, which I accept for three short constants in one group.

A computed property raises nothing by itself, so each of the three flag setters has to announce it. I put that call last, after the label is written, so the existing two steps keep their order and the new event follows them. It sits in the same block that stores the flag, so it goes out exactly as often as the flag's own event. No comparison with the previous text is needed: each flag adds or removes its own word, so any flip of a single flag always changes the result.

One effect is worth knowing. The flags are set one at a time, so moving from soft to loop passes through an intermediate state. Clearing soft first gives "NORMAL" and then "LOOP"; setting loop first gives "SOFT, LOOP" and then "LOOP". The three labels pass through the same states today, so I do not add any batching for it. Also, a control that binds two-way by default needs a one-way binding, since there is no setter.

The register configuration code casts a sender to this view model, so it probably handles its change notifications by property name. It will now also receive the new name after a panic code flag changes. I expect an unknown name to fall through harmlessly, but that still has to be checked. Nothing that existing callers read or assign changes. The overview at the top of the file describes how the flags notify, so it gains a sentence about the extra text.

A test should cover all eight flag combinations, in particular none giving "NORMAL", stack alone giving "STACK", and all three giving "SOFT, LOOP, STACK" whatever order they are set in. It should also record the events when loop goes from false to true with its label at "NORMAL": PANIC_CODE_reg_ERR_LOOP, then PANIC_CODE_reg_ERR_LOOP_String, then PANIC_CODE_reg_Summary_String. A last case writes arbitrary text into one label and confirms that the overview stays the same.

@@ -5,7 +5,8 @@
  * then writes a fixed label into the companion, which notifies in turn. Two registers pair a
  * string value with a List<string> of options. The address register keeps its value beside Min,
  * Max and Res values. No setter writes to another register's properties, so the groups change
- * independently.
+ * independently. The three panic code flags also share one read-only text that names every active
+ * code; each of them raises its notification last, after its own label is written.
  */
 using DortaTor.Plugins.SigmaStudioControls.Processors.SigmaDSPInternals;
 using System.Collections.Generic;
@@ -1171,6 +1172,8 @@
                     // A NORMAL label here says nothing about the other two codes, which keep their
                     // own labels.
                     this.PANIC_CODE_reg_ERR_SOFT_String = _PANIC_CODE_reg_ERR_SOFT ? "SOFT" : "NORMAL";
+                    // The summary has no setter of its own, so every flag it reads announces it.
+                    NotifyPropertyChanged("PANIC_CODE_reg_Summary_String");
                 }
             }
         }
@@ -1211,6 +1214,7 @@
                     _PANIC_CODE_reg_ERR_LOOP = value;
                     NotifyPropertyChanged("PANIC_CODE_reg_ERR_LOOP");
                     this.PANIC_CODE_reg_ERR_LOOP_String = _PANIC_CODE_reg_ERR_LOOP ? "LOOP" : "NORMAL";
+                    NotifyPropertyChanged("PANIC_CODE_reg_Summary_String");
                 }
             }
         }
@@ -1253,6 +1257,7 @@
                     // For example, true writes STACK and raises PANIC_CODE_reg_ERR_STACK_String
                     // unless that text was already stored.
                     this.PANIC_CODE_reg_ERR_STACK_String = _PANIC_CODE_reg_ERR_STACK ? "STACK" : "NORMAL";
+                    NotifyPropertyChanged("PANIC_CODE_reg_Summary_String");
                 }
             }
         }
@@ -1273,6 +1278,34 @@
                     str_PANIC_CODE_reg_ERR_STACK = value;
                     NotifyPropertyChanged("PANIC_CODE_reg_ERR_STACK_String");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Read-only overview of the three panic code flags. It names every flag that is true, in
+        /// the order SOFT, LOOP, STACK, separated by ", ", and reads "NORMAL" when none is true.
+        /// For example, loop and stack together give "LOOP, STACK". The text is worked out from
+        /// the flags on each read, so text written directly into one of the labels does not
+        /// appear here.
+        /// </summary>
+        public string PANIC_CODE_reg_Summary_String
+        {
+            get
+            {
+                List<string> activeCodes = new List<string>();
+                if (_PANIC_CODE_reg_ERR_SOFT)
+                {
+                    activeCodes.Add("SOFT");
+                }
+                if (_PANIC_CODE_reg_ERR_LOOP)
+                {
+                    activeCodes.Add("LOOP");
+                }
+                if (_PANIC_CODE_reg_ERR_STACK)
+                {
+                    activeCodes.Add("STACK");
+                }
+                return activeCodes.Count > 0 ? string.Join(", ", activeCodes) : "NORMAL";
             }
         }
         #endregion
